Looking up the angle at a given length on an elliptic arc spreads length evenly over angle, which is wrong when the semiaxes differ. Callers need a way to ask for the angle at a true distance along the arc, coarse or fine, while existing lookups keep their results.

ParameterAtLength divides the requested length by Length and applies that fraction straight to the angle domain. That is right for equal semiaxes, where every radian covers the same distance. With unequal semiaxes a radian near one axis covers more ground than near the other, so the angle drifts from the distance asked for. The comment on MidPoint already admits the same gap: the middle angle generally does not halve the arc length.

Take semiaxes 2 and 1 over [0, π/2], assuming the usual ellipse parametrisation. The arc is about 2.42 long, and asking for half of it gives π/4, about 0.785, today. The distance covered by that angle is only about 0.97, roughly 40 percent. Walking along sampled points instead gives about 0.93. A length of 5 on this arc currently gives about 3.24, well outside the domain; the walk stops at π/2.

I leave the one-argument method as it is, because the curve wrapper calls it and its results should not shift. An overload taking the accuracy choice sits beside it, using the accurate and inaccurate segment settings per full turn. Inverting an elliptic integral would be more exact, but chords with linear interpolation of the angle inside the matching one are simple and need nothing new. The result is therefore an approximation that tightens with more segments.

Lengths at or below zero return the start angle, as does a zero-width domain, and lengths past the end return the end angle. I cap the interpolated angle at T1 so that rounding cannot push it past the domain. An invalid arc, a NaN length or the NoLength fast mode returns UnsetDouble. Tests should pin the half-length case on unequal semiaxes, agreement with the linear method within a tolerance on equal ones, a domain that does not start at zero, and both out-of-range ends.

@@ -419,7 +419,8 @@
         }
         /// <summary>
         /// This is the midpoint in angle. On an ellipse with unequal semiaxes, it generally does
-        /// not split the arc length in half.
+        /// not split the arc length in half. The ParameterAtLength overload with an accuracy choice
+        /// finds the angle that does.
         /// </summary>
         public CcPoint3d MidPoint
         {
@@ -662,6 +663,33 @@
 
             double t = length / this.Length;
             return _angleDomain.T0 + (t * (_angleDomain.T1 - _angleDomain.T0));
+        }
+
+        /// <summary>
+        /// Measures the length along sampled chords from the start, so unequal semiaxes are taken
+        /// into account. Lengths beyond either end give the angle of that end.
+        /// </summary>
+        public double ParameterAtLength(double length, bool accurate)
+        {
+            if (!IsValid || double.IsNaN(length) || CcGlobals.FastMode.HasFlag(CcFastMode.NoLength))
+                return CcMath.UnsetDouble;
+
+            if (length <= 0 || AngleDomain.IsSingleton)
+                return _angleDomain.T0;
+
+            int segmentsPerTurn = accurate ? CcSettings.AccurateNumSegments : CcSettings.InaccurateNumSegments;
+            int numSegments = (int)Math.Ceiling(segmentsPerTurn * Angle / CcAngle.DoublePI);
+            CcPoint3d[] points = Approximate(numSegments);
+            for (int i = 1; i < points.Length; i++)
+            {
+                double chord = points[i - 1].DistanceTo(points[i]);
+                // Rounding must not put the angle past T1, where PointAt returns Unset.
+                if (length <= chord)
+                    return Math.Min(_angleDomain.T0 + (i - 1 + length / chord) * Angle / numSegments, _angleDomain.T1);
+                length -= chord;
+            }
+
+            return _angleDomain.T1;
         }
 
         public CcVector3d NormalAt(double t)
